The documentation of CanStartGesture says it is provided in case an application wants to override it, but it is a public static method with a fixed list of element types, so there is nothing to override. An application cannot allow a pan from its own header or button element, nor stop one from a custom element that handles dragging itself. Let application code decide this per element type, and per element where the type is not enough, and let it go back to the standard behaviour. Applications that configure nothing must get the same answers as today.

CanStartGesture answers one question: may a scroll, pan or select begin on this element? Today it returns false for null, returns false when the element is one of five kinds (HeaderUIElementBase, ButtonUIElementBase, ScrollButtonUIElement, ScrollThumbUIElement, SplitterUIElement), and returns true for everything else. The comment above the test gives the reason: a gesture begun on one of those can collide with typeless drag and drop or lock the scroll bars.

The summary promises more than that. It says the method is provided in case an application wants to override, yet the method is public and static, and the list is written into its condition. An application can call it but cannot change its answer. The explorer bar's gesture consumer and the grid code call it directly on GestureInfo, so a wrapper written by an application never comes into play there.

The gap matters in both directions. A custom element derived from ButtonUIElementBase that has no drag behaviour is still a dead spot for panning. A custom element that derives straight from UIElement and does its own dragging is open to gestures, which is exactly the conflict the comment wants to avoid.

I keep the method's signature and move the decision behind it to rules looked up by type. The five types become a static array, together with the comment that explains them, and application rules sit in a dictionary keyed by Type. Existing callers keep compiling and pick up the rules without any work on their side.

The order of precedence is the main design choice. If application rules simply went before the built-in list, a broad rule on UIElement saying true would quietly open every scroll thumb and splitter. If they went after it, nobody could unblock a button. So I walk from the element's own type towards the root and let the closest type decide, with an application rule ahead of the built-in block on the same type.

With no rules set, this gives the same answers as the present condition. The type tests with the is operator succeed when one of the five classes appears anywhere in the element's inheritance chain, and the walk visits that same chain. Every built-in entry says false, so it makes no difference which of several matches comes first, and a chain without a match falls through to the existing return true.

Take an element of a class MyButton derived from ButtonUIElementBase. At present the condition matches and the result is false. Under the new code without rules, MyButton itself has no entry, the walk goes up to ButtonUIElementBase, finds it in the array and returns false. After the application sets true for MyButton, the first step of the walk finds that rule and returns true, while other buttons still give false.

Now take an element of a class MyCanvas whose base is UIElement. At present it gives true. Without rules it still does, because the walk ends at the root with no match. With a rule of false on MyCanvas it gives false. With a rule of false on UIElement, MyCanvas and every other unlisted kind give false unless a closer rule allows them.

A fixed answer per type is not always enough, since one class can serve both as a draggable item and as a static one. I therefore also accept a callback that receives the element and returns a nullable bool. Null means it has no opinion, and the search continues with the built-in block on that type and then the base types. That way a callback can make an exception for one instance without restating the standard behaviour for the rest.

I considered a static event instead. It would leave open which handler wins when several disagree, and it would keep every subscriber alive until it is detached. A rule per type has one owner and one answer, and setting it again replaces the earlier one. The rules are still static, so a callback that captures a form keeps that form alive until the rule is reset, and the documentation says that rules apply to the whole process.

Because the store is static and a process can run more than one UI thread, access to the dictionary is locked. The callback itself runs after the lock is released, so application code never executes while it is held, and a callback that sets or resets a rule cannot disturb a lookup in progress. An exception from a callback reaches whoever called CanStartGesture; swallowing it would only hide a fault in the application.

Bad arguments are rejected when the rule is set. A null type or a null callback raises ArgumentNullException, and a type that does not derive from UIElement raises ArgumentException, because such a rule could never match and would look like a feature that silently does nothing. Resetting checks the type in the same way and returns whether there was a rule to drop. A null element still yields false before any rule is consulted.

The new members target .NET versions this code may well have to support, so I use a small delegate type of my own with a nullable result and stay with Dictionary, which needs only the System.Collections.Generic import. The summary and remarks of CanStartGesture have to change too, since the override sentence should now describe something that works.

Tests should first pin the unchanged part: null and each of the five kinds give false, and a plain element gives true. After that they should cover a rule on a derived type beating the block on its base, a true rule on UIElement leaving a splitter blocked, a callback returning null falling back to the built-in answer, and a reset restoring it. Each test has to reset the rules it sets, because they outlive the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 namespace Infragistics.Win.Touch
 {
     /// <summary>
-    /// Class used to store gesture scroll / drag data.
+    /// Class used to store gesture scroll / drag data. Its static members also hold the rules that
+    /// decide from which elements a gesture can be started.
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -27,6 +29,27 @@
         /// </summary>
         internal const int MAX_ITEMS_PER_SCROLL = 16;
 
+        // if we begin a scroll, pan or select from one of the following elements
+        // we run the risk of invoking a typeless drag & drop and a pan gesture simultaneously
+        // and / or locking the horizontal / vertical scrollbars. Prevent that by saying that we
+        // cannot initiate a scroll, pan or select for these elements, unless the application has
+        // set a rule of its own...
+        private static readonly Type[] blockedElementTypes = new Type[]
+        {
+            typeof(HeaderUIElementBase),
+            typeof(ButtonUIElementBase),
+            typeof(ScrollButtonUIElement),
+            typeof(ScrollThumbUIElement),
+            typeof(SplitterUIElement)
+        };
+
+        /// <summary>
+        /// The rules set by the application, keyed by element type. Every access locks the
+        /// dictionary, since controls may live on more than one UI thread.
+        /// </summary>
+        private static readonly Dictionary<Type, GestureStartCallback> gestureStartRules =
+            new Dictionary<Type, GestureStartCallback>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GestureInfo"/> class.
         /// </summary>
@@ -145,10 +168,16 @@
         #region CanStartGesture
 
         /// <summary>
-        /// Determines whether a gesture can be started from a given element. Provided in case an application wants to override.
+        /// Determines whether a gesture can be started from a given element. An application can
+        /// override the answer with SetGestureStartRule.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <returns>true if a gesture can be started from the element; otherwise false.</returns>
+        /// <remarks>
+        /// The rule for the type closest to the element's own type decides. Without any application
+        /// rule, headers, buttons, scroll buttons, scroll thumbs and splitters cannot start a
+        /// gesture and all other elements can.
+        /// </remarks>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static bool CanStartGesture(UIElement element)
@@ -156,22 +185,84 @@
             if (element == null)
                 return false;
 
-            // if we begin a scroll, pan or select from one of the following elements
-            // we run the risk of invoking a typeless drag & drop and a pan gesture simultaneously
-            // and / or locking the horizontal / vertical scrollbars. Prevent that by saying that we
-            // cannot initiate a scroll, pan or select for these elements...
-            if (element is HeaderUIElementBase ||
-                element is ButtonUIElementBase ||
-                element is ScrollButtonUIElement ||
-                element is ScrollThumbUIElement ||
-                element is SplitterUIElement)
-            {
-                return false;
+            // Walk from the element's own type towards the root, so that the closest type decides.
+            // An application rule goes before the built-in block on the same type.
+            for (Type type = element.GetType(); type != null; type = type.BaseType)
+            {
+                GestureStartCallback callback = FindGestureStartRule(type);
+                if (callback != null)
+                {
+                    // null means that the callback leaves the decision to the remaining rules.
+                    bool? canStart = callback(element);
+                    if (canStart.HasValue)
+                        return canStart.Value;
+                }
+
+                if (Array.IndexOf(blockedElementTypes, type) >= 0)
+                    return false;
             }
 
             return true;
         }
         #endregion //CanStartGesture
+
+        #region SetGestureStartRule
+
+        /// <summary>
+        /// Sets whether gestures can be started from elements of the given type and of types
+        /// derived from it. The rule applies to all controls in the process.
+        /// </summary>
+        /// <param name="elementType">UIElement or a type derived from it.</param>
+        /// <param name="canStart">true to allow gestures; false to prevent them.</param>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static void SetGestureStartRule(Type elementType, bool canStart)
+        {
+            SetGestureStartRule(elementType, delegate(UIElement element) { return canStart; });
+        }
+
+        /// <summary>
+        /// Sets a callback that decides for each element of the given type, and of types derived
+        /// from it, whether a gesture can be started. It replaces an earlier rule for the type.
+        /// </summary>
+        /// <param name="elementType">UIElement or a type derived from it.</param>
+        /// <param name="callback">The callback that makes the decision.</param>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static void SetGestureStartRule(Type elementType, GestureStartCallback callback)
+        {
+            VerifyElementType(elementType);
+
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            lock (gestureStartRules)
+            {
+                gestureStartRules[elementType] = callback;
+            }
+        }
+        #endregion //SetGestureStartRule
+
+        #region ResetGestureStartRule
+
+        /// <summary>
+        /// Drops the application's rule for the given type, so that the standard behavior applies
+        /// to it again. Rules for other types are kept.
+        /// </summary>
+        /// <param name="elementType">The type that was passed to SetGestureStartRule.</param>
+        /// <returns>true if there was a rule for the type; otherwise false.</returns>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static bool ResetGestureStartRule(Type elementType)
+        {
+            VerifyElementType(elementType);
+
+            lock (gestureStartRules)
+            {
+                return gestureStartRules.Remove(elementType);
+            }
+        }
+        #endregion //ResetGestureStartRule
 
         #region GetDragScrollTaper
 
@@ -226,6 +317,36 @@
         }
         #endregion //CreateGestureManager
 
+        #region FindGestureStartRule
+
+        /// <summary>
+        /// Returns the application's rule for exactly this type, or null. The caller invokes it
+        /// after the lock is released, so application code never runs inside the lock.
+        /// </summary>
+        private static GestureStartCallback FindGestureStartRule(Type elementType)
+        {
+            lock (gestureStartRules)
+            {
+                GestureStartCallback callback;
+                gestureStartRules.TryGetValue(elementType, out callback);
+                return callback;
+            }
+        }
+        #endregion //FindGestureStartRule
+
+        #region VerifyElementType
+
+        private static void VerifyElementType(Type elementType)
+        {
+            if (elementType == null)
+                throw new ArgumentNullException("elementType");
+
+            // A rule for any other type could never match an element.
+            if (!typeof(UIElement).IsAssignableFrom(elementType))
+                throw new ArgumentException("The type must be UIElement or derive from it.", "elementType");
+        }
+        #endregion //VerifyElementType
+
         #endregion //Static Methods
 
         #region PanDelta Class
@@ -257,5 +378,17 @@
             public int Delta { get; private set; }
         }
         #endregion  //PanDelta Class
+
+        #region GestureStartCallback Delegate
+
+        /// <summary>
+        /// Decides whether a gesture can be started from an element.
+        /// </summary>
+        /// <param name="element">The element on which the gesture would begin.</param>
+        /// <returns>true to allow the gesture, false to prevent it, or null to leave the decision
+        /// to the standard behavior and to the rules for the base types.</returns>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public delegate bool? GestureStartCallback(UIElement element);
+        #endregion //GestureStartCallback Delegate
     }
 }
